Code that starts a fade-in can pass a callback and carry on once the fade is done, but fade-outs offer nothing like it. The cloud fade-out only raises a shared event, and the no-clouds and after-winning fade-outs give no signal at all. Callers should be able to pass an optional callback to any of the three fade-outs and get it once that fade-out's time has passed. A request on an already cleared screen must still be answered, but not while an earlier fade-out is still running. Existing calls must behave as they do now.

The gap is one of symmetry. A fade-in takes an optional callback and invokes it after fadeInDuration, so the code that starts it can continue at the right moment. The fade-outs accept only forcePlay, or nothing in the winning case. The cloud variant schedules RaiseOnFadeOutCompletedEvent, the no-clouds variant says in its own comment that it raises no completion event, and the summary of PlayFadeOutAfterWinningSeqence says the same about itself.

The shared event is a poor substitute even for the cloud variant. Every subscriber hears every cloud fade-out, including ones it did not start, and a caller that wants one notification has to subscribe and then remember to unsubscribe. It also stays silent when the cleared check returns early, so code that requests a fade-out and waits for the event can wait forever if the screen happens to be cleared already.

Raising the event from the other two variants would be the shortest route, but it changes what present subscribers receive. The hub tests increment a fadedOut counter from that event, and other listeners probably assume that it means the clouds have gone. I therefore leave the event exactly where it is and give each fade-out its own per-call callback, which reaches only the code that asked for it.

For the callback type I reuse OnFadeInCompleted. Its name speaks of fade-ins, but OnFadeOutCompletedEvent is already declared with it, and its single TransitionController argument is what a fade-out callback needs too. A second delegate with the same shape would only stop callers from passing one handler to both directions. A short summary on the delegate explains the mismatch, and renaming it would break code elsewhere for no gain.

The delicate part is the cleared check. PlayFadeOutNoClouds and the winning variant assign TransitionState.Cleared as soon as they have told the animator to play, not when the animation ends. Cleared therefore means that clearing has begun. If the early return simply invoked the callback, a second request made shortly after the first would be told that the screen is clear while it is still fading.

To tell those two situations apart I record when the latest fade-out ends, as Time.time plus fadeOutDuration, in a field that each of the three variants sets when it plays. One private helper then computes what is left of that period. If something is left it waits for exactly that, and otherwise it calls back straight away. The early return goes through the same helper, so the rule lives in one place instead of being repeated in each variant.

Take a cloud fade-out that starts at Time.time 10 with fadeOutDuration at 2. The end is recorded as 12. A second, unforced request at 10.5 finds the state Cleared; under the present lines it returns and the caller learns nothing. Under the new lines it still plays nothing, but 1.5 seconds remain, so its callback arrives at about 12, together with the end of the fade that is actually running.

Now take an unforced request at 15 on the same screen. The present lines again return silently. The new lines compute 12 minus 15, which is negative, so the callback runs before PlayFadeOut returns. A controller that has never faded out holds an end time of 0 and lands in the same branch. Callers have to accept a synchronous call in that case, which seems better than an artificial two-second delay for a fade that does not happen.

WaitAnimation needs a correction for this to work. It takes a duration but waits for fadeInDuration regardless. Today that is harmless because the only duration visible at its call, fadeOutDuration, is 2 just like fadeInDuration. As soon as I ask it to wait for the remaining 1.5 seconds the argument has to count, so it now uses it. The completion event keeps its two-second delay, since fadeOutDuration is what gets passed there. WaitForSeconds and Time.time both follow the time scale, so a paused game holds both back alike.

On the signatures, I prefer overloads to one more optional parameter. The existing forms keep their exact parameter lists and forward a null callback, so a call with no argument or with just a bool resolves as before, and any place that uses one of these methods as a delegate still compiles. With a null callback the helper returns immediately, so the old forms start no additional coroutine and the no-clouds and winning variants remain as quiet as they are.

I do not cancel a pending callback when another transition starts. If a fade-in covers the screen one second into a fade-out, the callback still arrives at its own time, although the screen is covered again by then. The same goes for a forced fade-out that restarts the animation: the earlier callback keeps its earlier moment. Dropping it could leave a caller waiting forever, which is the very problem being solved, so the helper's summary states the behaviour. In the cloud variant the event and the callback run in separate coroutines, and I promise no order between them.

A test should pin each variant: the callback is absent right after the call and arrives once, with the controller as sender, after the two seconds. It should also cover an unforced request on an idle cleared screen, which answers immediately, and one made in the middle of a fade-out, which must not answer early. Finally, a counter on OnFadeOutCompletedEvent should rise only for the cloud variant when it really plays, and the forms without a callback should go on passing the checks the hub tests already make.

@@ -1,9 +1,10 @@
 /*
  * Singleton screen transition that, on Awake, instantiates the TransitionCanvas prefab and drives
  * its Animator by state name. Fade-ins cover the screen, mark it Covered and invoke an optional
- * callback after fadeInDuration. Fade-outs clear the screen and mark it Cleared. The cloud
- * fade-out also raises OnFadeOutCompletedEvent after a wait. Loading any scene other than gameplay
- * or gacha forces a fade-out.
+ * callback after fadeInDuration. Fade-outs clear the screen, mark it Cleared and invoke an optional
+ * callback after fadeOutDuration, or at once if the screen is already clear. The cloud fade-out
+ * also raises OnFadeOutCompletedEvent after a wait. Loading any scene other than gameplay or gacha
+ * forces a fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,15 @@
     private float fadeInDuration = 2f;
     private float fadeOutDuration = 2f;
 
+    /// <summary>
+    /// Time.time at which the latest fade-out ends. The state turns Cleared when a fade-out starts,
+    /// so this is what tells a running fade-out from a finished one.
+    /// </summary>
+    private float fadeOutEndTime = 0f;
+
+    /// <summary>
+    /// Serves fade-out callbacks as well as fade-in ones, despite its name.
+    /// </summary>
     public delegate void OnFadeInCompleted(TransitionController sender);
     public event OnFadeInCompleted OnFadeOutCompletedEvent;
 
@@ -121,9 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Calls back when the current fade-out has had its fadeOutDuration, or at once when that time
+    /// has already passed. A transition started later does not move or cancel the wait, so the
+    /// screen may be covered again by then.
+    /// </summary>
+    private void CallWhenCleared(OnFadeInCompleted callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        float remaining = fadeOutEndTime - Time.time;
+        if (remaining > 0f)
+        {
+            StartCoroutine(WaitAnimation(remaining, () => callback(this)));
+        }
+        else
+        {
+            callback(this);
+        }
+    }
+
     private IEnumerator WaitAnimation(float duration, System.Action callback)
     {
-        yield return new WaitForSeconds(fadeInDuration);
+        yield return new WaitForSeconds(duration);
         if (callback != null)
         {
             callback();
@@ -131,11 +164,21 @@
     }
 
     public void PlayFadeOut( bool forcePlay = false )
+    {
+        PlayFadeOut(forcePlay, null);
+    }
+
+    /// <summary>
+    /// Also calls back when the fade-out is over. A screen that is already cleared still gets its
+    /// callback: after the rest of a running fade-out, or at once when none is running.
+    /// </summary>
+    public void PlayFadeOut( bool forcePlay, OnFadeInCompleted callback )
     {
         // A screen that is already cleared is left alone, unless forcePlay is set, as on scene
         // load.
         if ((currentState == TransitionState.Cleared) && !forcePlay)
         {
+            CallWhenCleared(callback);
             return;
         }
 
@@ -148,12 +191,24 @@
         Singleton<SoundManager>.Instance.PlayAmbientFromKey(SoundFx.Cloud, false, 1.0f);
 
         StartCoroutine(WaitAnimation(fadeOutDuration, RaiseOnFadeOutCompletedEvent));
+
+        fadeOutEndTime = Time.time + fadeOutDuration;
+        CallWhenCleared(callback);
     }
 
     public void PlayFadeOutNoClouds( bool forcePlay = false )
     {
+        PlayFadeOutNoClouds(forcePlay, null);
+    }
+
+    /// <summary>
+    /// Calls back by the same rules as PlayFadeOut.
+    /// </summary>
+    public void PlayFadeOutNoClouds( bool forcePlay, OnFadeInCompleted callback )
+    {
         if ( ( currentState == TransitionState.Cleared ) && !forcePlay )
         {
+            CallWhenCleared(callback);
             return;
         }
 
@@ -164,6 +219,9 @@
         animator.Play( fadeOutAnimation, -1, 0f );
         
         currentState = TransitionState.Cleared;
+
+        fadeOutEndTime = Time.time + fadeOutDuration;
+        CallWhenCleared(callback);
     }
 
     /// <summary>
@@ -172,12 +230,23 @@
     /// </summary>
     public void PlayFadeOutAfterWinningSeqence()
     {
+        PlayFadeOutAfterWinningSeqence(null);
+    }
+
+    /// <summary>
+    /// The same fade-out, with a callback once fadeOutDuration has passed.
+    /// </summary>
+    public void PlayFadeOutAfterWinningSeqence(OnFadeInCompleted callback)
+    {
         animator.Play(LevelCompletedOut);
         fadeOutAnimation = UiCloudsFadeOut;
 
         currentState = TransitionState.Cleared;
 
         Singleton<SoundManager>.Instance.PlayAmbientFromKey(SoundFx.Cloud, false, 1.0f);
+
+        fadeOutEndTime = Time.time + fadeOutDuration;
+        CallWhenCleared(callback);
     }
 
     public void FillScreen()
